The exit confirmation that opens from the pause menu is just loose text drawn over the paused game. Nothing marks which of Continue or Quit Game is selected. The level and sheep counts it receives are never shown to the player, even though quitting walks away from that run.

The pop-up should sit on its own bordered backing panel and show which entry is selected. When the run has progress, it should list the levels completed and sheep rescued before asking for confirmation. A run with no progress should read exactly as it does today.

Today `DrawScreen` draws three kinds of text and nothing else. It draws the title with a shadow through `DrawStringDouble`. Two fixed prompt lines, "Sure you want to quit?" and "Confirm your decision.", are drawn in plain black. Then each menu entry is drawn in its own `Color`. Everything is centred on `viewPort.TitleSafeArea`. Since this screen has `isPopUp = true`, the paused game probably shows through behind it, so black prompt text lands on whatever the level happens to look like at that spot.

Two pieces of information are missing. The first is the selection. `OnHide` routes on `menuEntries[0].IsSelected` and `menuEntries[1].IsSelected`, but the draw code never reads `IsSelected`. A highlight can only come from whatever the entry does with its own colour, and nothing on this screen makes the choice obvious. The second is the progress. The constructor stores `levelsComplete` and `sheepRescued`, and the pause menu passes in its own counts. Those fields are only used to rebuild a `PauseMenu` in `OnHide`. A confirmation screen about quitting has exactly the information that makes the question meaningful, and it keeps it to itself.

The screen also has a `color` field set to `Color.Orange`, and its own comment admits the entries do not use it. A border around a backing panel is a natural use for the screen's colour, and it keeps the colour a per-screen property that others can still set through `Color`.

I want the prompt text to come from one place that decides what to say, so I am giving the class a small builder that returns the list of prompt lines. It always starts with "Sure you want to quit?" and always ends with "Confirm your decision.". If either count is above zero, it adds a "Progress this game:" header between them, followed by a "Levels complete: N" line and/or a "Sheep rescued: M" line, each only when that count is positive. The colon form avoids any plural handling, so the wording needs no special cases. Counts of zero or below drop out, because the constructor copies them without checks and a negative count is nothing the player should be shown. When both are zero or below, the list is exactly the two lines drawn today.

The layout then has to follow the number of lines instead of assuming two. The current code steps `origin.Y` down by two scaled lines below the title for the first prompt, by one line for the second, by one blank line, and then by one line before each entry. I am keeping that rhythm. I step one line after the title and then one more before each prompt line, so the first prompt still lands two lines below the title. Then one blank line follows, and then one line before each entry. With the default two prompt lines this puts every piece of text exactly where it is now.

For the panel I need the block's size before drawing any text, because the panel has to go underneath. The width is the widest of three things. The first is the title measured at scale 2.0. The second is every prompt line at `FONT_SCALE`. The third is every entry name at `FONT_SCALE` plus the width of a selection marker on each side, so the panel stays symmetric whichever entry the marker sits beside. The height comes from the same stepping as the text. The last entry's top is the title's Y plus (prompt count + entry count + 2) scaled lines, and one more line covers its own height. So the content spans (prompt count + entry count + 3) lines from the title's top. A fixed padding goes on all four sides, and the rectangle is centred on the safe area's centre X, like the text.

Here is a concrete example with a 720-pixel viewport and a font whose `LineSpacing` is 20, so one scaled line is 36. With counts of 0 and 0, the current and new code both draw the title at about 144, the prompts at about 216 and 252, and Continue and Quit Game at about 324 and 360. The new code also puts a panel roughly from 120 down to 420. With counts of 3 and 12, the current code shows the same two prompts and the same positions, and says nothing about progress. The new code shows five prompt lines at about 216, 252, 288, 324 and 360: the question, "Progress this game:", "Levels complete: 3", "Sheep rescued: 12" and "Confirm your decision.". The entries move down to about 432 and 468, and the panel grows to a height of ten lines plus padding.

Drawing the panel needs a texture. The file loads no art, and I do not want it depending on an asset name that may not exist in the content project. So I create a one-pixel white `Texture2D` from `spriteBatch.GraphicsDevice` the first time the screen draws, and stretch it with `SpriteBatch.Draw` into a rectangle. That pixel is tinted with a translucent white for the fill. Four thin strips tinted with `color` make the border. The fill is light rather than dark on purpose, because the prompt lines stay black, as the existing comment says, and black on a dark panel would be unreadable. The orange, shadowed title still reads fine on a light fill.

The texture is a graphics resource, so it must be released. `UnloadContent` already clears the entry list. It will now also dispose the texture and null the field. The creation check also tests `IsDisposed`, so a screen that draws again after unloading rebuilds the pixel instead of drawing with a dead resource. The disposal goes after the existing `RemoveRange`, which leaves the note about `OnHide` needing indexes 0 and 1 untouched and still true.

For the selection I draw a "> " marker in the entry's own colour, directly to the left of the selected entry's name. The name itself keeps its current centred position. I considered recolouring the selected entry with the screen's orange instead. That would override whatever the entry already does with `Color`, which is probably how other menus signal selection, and it would fight the existing comment that entries use their own colour. A marker adds information without taking any away. If neither entry is selected, no marker is drawn, which matches the case where `OnHide` falls back to `GameState.Session`.

Nothing about routing changes. `OnHide`, `Initialize`, the entry order from `LoadContent`, the title, and the counts handed to `PauseMenu` all stay as they are. The pause menu still builds this screen with `new ExitGameConfirm(levelsComplete, sheepRescued)`, and the tests that look for a shown `ExitGameConfirm` still find one. The public members `getCenterXTextPos` and `DrawStringDouble` are kept and still used. The new members are private. I also have to correct the comments that stop being true: the class summary and the field comment both say the counts exist only for rebuilding the pause menu, and the colour comment says the field goes unused.

A few edge cases deserve care. A very long custom `Title`, set through the public setter, widens the panel, because the width includes the title. A viewport whose safe area is narrower than the text lets the panel spill past it, just as the text itself does today. That is not made worse. The panel's rectangle is built from truncated floats, so it may be a pixel shy on one edge, which the padding hides. If `LoadContent` has not run, `menuEntries` is null and `DrawScreen` already fails today, so I am not adding a guard that would change that.

A test should check the prompt list for counts (0, 0), (3, 0), (0, 12), (3, 12) and a negative pair. The two-line list must stay identical for no progress, and each count line must appear only when its count is positive. A layout check should confirm that the first entry still sits five scaled lines below the title when there is no progress, and eight when both counts are shown.

@@ -15,8 +15,9 @@
 namespace GameManager
 {
     /// <summary>
-    /// Confirmation pop-up shown from pause. It carries the level and sheep counts only so that a
-    /// new PauseMenu can be rebuilt with them.
+    /// Confirmation pop-up shown from pause. It carries the level and sheep counts so they can be
+    /// listed on the pop-up as the progress of this game, and so a new PauseMenu can be rebuilt
+    /// with them.
     /// </summary>
     class ExitGameConfirm : IScreen
     {
@@ -30,18 +31,28 @@
         private TransitionType transitionType = TransitionType.SlideDown;
         private ScreenType screenType = ScreenType.Menu;
         /// <summary>
-        /// This is the screen's own colour. Entries are drawn in each entry's own Color instead.
+        /// This is the screen's own colour, used for the border of the backing panel. Entries are
+        /// drawn in each entry's own Color instead.
         /// </summary>
         private Color color = Color.Orange;
         private bool isPopUp = true;
         private bool isSkippable;
         /// <summary>
-        /// The two counts are read only in OnHide, where they are passed unchanged to a new
-        /// PauseMenu.
+        /// The two counts are listed as progress in DrawScreen when above zero, and in OnHide
+        /// they are passed unchanged to a new PauseMenu.
         /// </summary>
         private int levelsComplete;
         private int sheepRescued;
         private const float FONT_SCALE = 1.8f;//scaled for XBOX360
+        /// <summary>
+        /// Plain white pixel stretched to draw the backing panel and its border. It is created on
+        /// first draw from the sprite batch's device and released in UnloadContent.
+        /// </summary>
+        private Texture2D panelTexture;
+        private static readonly Color PANEL_COLOR = new Color(255, 255, 255, 180);
+        private const int PANEL_PADDING = 24;
+        private const int PANEL_BORDER = 3;
+        private const string SELECTED_MARKER = "> ";
 
         public string Title
         {
@@ -92,7 +103,7 @@
 
         /// <summary>
         /// The counts are copied without any checks, so any int values pass straight through to the
-        /// rebuilt PauseMenu.
+        /// rebuilt PauseMenu. Counts of zero or below are left out of the progress shown on screen.
         /// </summary>
         public ExitGameConfirm(int levels, int sheep)
         {
@@ -124,6 +135,12 @@
             // This clears the list but keeps it. OnHide reads indexes 0 and 1, so it must run
             // before this clear.
             menuEntries.RemoveRange(0, menuEntries.Count);
+
+            if (panelTexture != null)
+            {
+                panelTexture.Dispose();
+                panelTexture = null;
+            }
         }
 
 
@@ -170,6 +187,47 @@
         {
         }
 
+        /// <summary>
+        /// Builds the prompt lines shown under the title. With no progress this is the plain
+        /// question and confirmation; otherwise the positive counts are listed between them.
+        /// </summary>
+        private List<string> BuildPromptLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Sure you want to quit?");
+            if (levelsComplete > 0 || sheepRescued > 0)
+            {
+                lines.Add("Progress this game:");
+                if (levelsComplete > 0)
+                    lines.Add("Levels complete: " + levelsComplete);
+                if (sheepRescued > 0)
+                    lines.Add("Sheep rescued: " + sheepRescued);
+            }
+            lines.Add("Confirm your decision.");
+            return lines;
+        }
+
+        private void EnsurePanelTexture(GraphicsDevice device)
+        {
+            if (panelTexture == null || panelTexture.IsDisposed)
+            {
+                panelTexture = new Texture2D(device, 1, 1);
+                panelTexture.SetData(new Color[] { Color.White });
+            }
+        }
+
+        /// <summary>
+        /// Fills the rectangle with the light panel tint and outlines it in the screen's colour.
+        /// </summary>
+        private void DrawPanel(SpriteBatch sb, Rectangle rec)
+        {
+            sb.Draw(panelTexture, rec, PANEL_COLOR);
+            sb.Draw(panelTexture, new Rectangle(rec.Left, rec.Top, rec.Width, PANEL_BORDER), color);
+            sb.Draw(panelTexture, new Rectangle(rec.Left, rec.Bottom - PANEL_BORDER, rec.Width, PANEL_BORDER), color);
+            sb.Draw(panelTexture, new Rectangle(rec.Left, rec.Top, PANEL_BORDER, rec.Height), color);
+            sb.Draw(panelTexture, new Rectangle(rec.Right - PANEL_BORDER, rec.Top, PANEL_BORDER, rec.Height), color);
+        }
+
         public float getCenterXTextPos(String str, SpriteFont font, float scale, Rectangle rec)
         {
             // This subtracts half the scaled width from the rectangle's centre. A title measuring
@@ -190,31 +248,60 @@
             // Multiplying by 0.01 gives one percent of the viewport height. At 720px that is 7.2,
             // so the title's Y is 144.
             float percentHeight = viewPort.Height * 0.01f;
+            float lineHeight = font.LineSpacing * FONT_SCALE;
+            float titleY = percentHeight * 20;
+            Rectangle safeArea = viewPort.TitleSafeArea;
+            List<string> promptLines = BuildPromptLines();
             Vector2 origin = new Vector2();
 
-            origin.X = getCenterXTextPos(title, font, 2.0f, viewPort.TitleSafeArea);
-            origin.Y = percentHeight * 20;
+            // The panel is sized before any text is drawn so it sits underneath. Entries reserve
+            // room for a marker on both sides so the panel stays symmetric.
+            float markerWidth = font.MeasureString(SELECTED_MARKER).X * FONT_SCALE;
+            float widest = font.MeasureString(title).X * 2.0f;
+            foreach (string line in promptLines)
+                widest = Math.Max(widest, font.MeasureString(line).X * FONT_SCALE);
+            foreach (IMenuEntry entry in menuEntries)
+                widest = Math.Max(widest, font.MeasureString(entry.Name).X * FONT_SCALE + markerWidth * 2);
+            // Title and gap, the prompt lines, a blank line, the entries and the last entry's
+            // own height.
+            float contentHeight = lineHeight * (promptLines.Count + menuEntries.Count + 3);
+            Rectangle panel = new Rectangle(
+                (int)(safeArea.Center.X - widest * 0.5f) - PANEL_PADDING,
+                (int)titleY - PANEL_PADDING,
+                (int)widest + PANEL_PADDING * 2,
+                (int)contentHeight + PANEL_PADDING * 2);
+            EnsurePanelTexture(spriteBatch.GraphicsDevice);
+            DrawPanel(spriteBatch, panel);
+
+            origin.X = getCenterXTextPos(title, font, 2.0f, safeArea);
+            origin.Y = titleY;
             DrawStringDouble(spriteBatch, font, title, origin, 2.0f);
 
-            origin.X = getCenterXTextPos("Sure you want to quit?", font, FONT_SCALE, viewPort.TitleSafeArea);
-            // The gap below the title is two scaled lines.
-            origin.Y += font.LineSpacing * FONT_SCALE * 2;
-            // The prompt lines are drawn in plain black with no shadow, unlike the title.
-            spriteBatch.DrawString(font, "Sure you want to quit?", origin, Color.Black, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
-            
-            origin.X = getCenterXTextPos("Confirm your decision.", font, FONT_SCALE, viewPort.TitleSafeArea);
-            origin.Y += font.LineSpacing * FONT_SCALE;
-            spriteBatch.DrawString(font, "Confirm your decision.", origin, Color.Black, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+            // The gap below the title is two scaled lines: one here, one before the first prompt.
+            origin.Y += lineHeight;
+            foreach (string line in promptLines)
+            {
+                origin.X = getCenterXTextPos(line, font, FONT_SCALE, safeArea);
+                origin.Y += lineHeight;
+                // The prompt lines are drawn in plain black with no shadow, unlike the title.
+                spriteBatch.DrawString(font, line, origin, Color.Black, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+            }
 
             // This leaves one blank scaled line before the entries, which are each centered
             // separately.
-            origin.Y += font.LineSpacing * FONT_SCALE;
+            origin.Y += lineHeight;
             foreach (IMenuEntry entry in menuEntries)
             {
                 // Each entry is centred by its own measured width, so names of different lengths
                 // share a centre line.
-                origin.X = getCenterXTextPos(entry.Name, font, FONT_SCALE, viewPort.TitleSafeArea);
-                origin.Y += font.LineSpacing * FONT_SCALE;
+                origin.X = getCenterXTextPos(entry.Name, font, FONT_SCALE, safeArea);
+                origin.Y += lineHeight;
+                if (entry.IsSelected)
+                {
+                    // The marker sits left of the centred name, so the name does not move.
+                    Vector2 markerPos = new Vector2(origin.X - markerWidth, origin.Y);
+                    spriteBatch.DrawString(font, SELECTED_MARKER, markerPos, entry.Color, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+                }
                 // The colour comes from the entry itself, not from this screen's color field.
                 spriteBatch.DrawString(font, entry.Name, origin, entry.Color, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
             }
